The section preview marks only overall sizes. An I, T, U, L or hollow section gets its width and height, or its diameter, but nothing shows which distance is the web, flange or wall thickness. A trapezoid shows its height and neither of its two widths, so those values cannot be matched to the drawing.

Let callers ask for a section drawing that also marks the thicknesses and both trapezoid widths, named like the dimension values they come from. A single shared thickness should be marked once, and zero sizes not at all. Drawings made without asking must stay as they are.

Contour_Section has two constructors, one for database sections and one for parametric ones, and both hand the thicknesses to the shape builders. The values are used to place the corners of the outline and then go no further. In MakeI, MakeT, MakeU and MakeL the only dimensions added are the ones named nb and nh, so a reader of the drawing sees how wide and how high the section is and has to guess which number controls the web and which the flange.

The trapezoid is the weakest case. Its outline comes from b1 at the bottom, b2 at the top and h, yet the only mark is "h". With b1 = 0.3, b2 = 0.2 and h = 0.5 the present code gives one dimension, from (0.15, -0.25) to (0.1, 0.25). The two values that make it a trapezoid at all have no mark.

I don't want to add the marks unconditionally. The preview control builds sections through both constructors with two arguments and draws every entry in Dimensions, so everyone would suddenly get a busier picture. An optional last parameter, allDimensions, defaulting to false, keeps those calls compiling and gives them the same list in the same order. The two constructors still differ in their first parameter type, so the extra bool creates no ambiguity between them.

The alternative is a second switch after the outline is built, which adds the marks per shape type. That would repeat the mapping from shape number or section type to shape, and the two switches could drift apart. The builders already know where the web and flanges lie, so I pass them two more names, nw and nf, next to nb and nh. A null name means no mark, and the constructors decide once, at the top, whether the names are set.

Names follow the existing convention. The parametric constructor labels its marks with the field names "b" and "h", so the new ones are "tw", "tf", "t", "b1" and "b2". The database constructor uses "B" and "H" and reads the thicknesses from EA and ES, so those become "EA" and "ES". The control passes each name through GetParamName before drawing it; I still have to check what that does with a name it has not met, but only a caller that opts in can reach that question.

Placement needs some care, because a second mark on an edge that already has one at the same level would be drawn over it. In MakeI and MakeU the width is on the bottom edge and the height on the right, which leaves the left edge free for the flange thickness. MakeT has its width on top, so the web can be marked on the bottom edge where it ends. MakeL is the reverse: its height is on the left, so the bottom leg goes on the right edge and the upright leg on the top.

The web of an I and the wall of a U or box have no free end to dimension from outside. For these I put the mark directly across the material at a quarter of the height, with level 0. The control computes its distance as level times its offset and has a branch giving a zero extension offset when the level is not positive, so level 0 should simply leave the mark on its two points. A quarter of the height rather than the middle keeps it off the horizontal centre line. The comment on AddDimension says every call passes level 1, which stops being true, so it has to be reworded.

Take a database I section with B = 0.2, H = 0.4, EA = 0.01 and ES = 0.02. Today it yields two dimensions, "B" and "H". With the option off it still yields exactly those. With it on, "EA" follows from (-0.005, 0.1) to (0.005, 0.1) at level 0, and "ES" from (-0.1, 0.18) to (-0.1, 0.2) at level 1 with Up set. The trapezoid above keeps its "h" and gains "b1" from (-0.15, -0.25) to (0.15, -0.25) and "b2" from (-0.1, 0.25) to (0.1, 0.25).

Some shapes have one thickness for everything. GenericI passes d.t as both web and flange, and GenericTubular uses d.t on all four sides. Marking "t" twice would say nothing new, so these pass "t" for the web or side wall and null for the other. GenericRectangular, which shares the tube's branch but has separate tw and tf, gets both names.

Zero sizes also matter. A thickness of 0 would produce a dimension whose two ends coincide, and a trapezoid with b2 = 0 is a triangle with no top width. AddDetail therefore drops a mark when its ends are equal as well as when its name is null. An exact comparison is enough: adding or subtracting zero leaves the coordinate unchanged, and a genuinely thin wall should still be marked.

Round tubes get the wall thickness on the left, from the outer circle inwards, since the radius mark already runs from the centre to the right. At that point a horizontal segment is a true wall thickness, which it would not be at a quarter height on a circle. The price is that it lies on the horizontal centre line, and I accept that for a short mark. In the database case it belongs inside the existing test on tw, because the inner circle is only drawn there for a positive thickness.

The U and the box want identical marks, the left wall and the top one, so they share MarkWalls. The I, T and L each place theirs differently, and I leave those in their builders beside the polygon they describe. Both helpers are private to Contour_Section; nothing outside sections has a thickness to show, so the base class gains nothing from them.

The new marks go into Dimensions through AddDimension, as ordinary linear dimensions. Rescaling to millimetres probably walks that whole list, in which case they scale with the rest, but a test should confirm it. Each mark gets its own pair of points, so no point can be scaled twice through sharing.

Tests should pin down the default first: for each shape, the two-argument constructors give the same names, coordinates and order as now. With the option on, I would check the I section and trapezoid values above, that GenericI and GenericTubular carry exactly one "t", that a zero tf adds no "tf", and that a database tube with EA = 0 still has only its "B" mark. One L section is worth including too, since its marks sit on the opposite edges from the others.

@@ -105,8 +105,9 @@
         }
 
         /// <summary>
-        /// Every call here passes level 1; Up marks the dimensions placed on the upper or left
-        /// edge.
+        /// Level 1 sets the mark off the outline; level 0 leaves it on its own two points, for a
+        /// thickness marked across the material. Up marks the dimensions placed on the upper or
+        /// left edge.
         /// </summary>
         protected void AddDimension(string parameter, double x0, double y0, double x1, double y1, bool up, int level)
         {
@@ -178,37 +179,45 @@
     /// The outline of a section: of a database section from its dimensions and shape number (the analysis host's
     /// shape numbering: 1 I, 2 T, 4 C, 5 L, 6 U, 7 and 21 round tube and bar, 13/22/23 solid rectangles, 14 box);
     /// of a parametric section from its shape and dimensions (start or end of a tapered one).
+    /// The overall sizes are always dimensioned; the thicknesses and the two widths of a trapezoid only
+    /// with allDimensions.
     /// </summary>
     public class Contour_Section : Contour_Compound2D
     {
-        public Contour_Section(REXSectionDimensions dim, int shapeType)
+        public Contour_Section(REXSectionDimensions dim, int shapeType, bool allDimensions = false)
         {
             // EA becomes the web thickness tw and ES the flange thickness tf of the shape
             // builders.
             double b = dim.B, h = dim.H, tw = dim.EA, tf = dim.ES;
+            // A null name leaves the thickness without a mark.
+            string nw = allDimensions ? "EA" : null;
+            string nf = allDimensions ? "ES" : null;
             switch (shapeType)
             {
                 case 1:
-                    MakeI(b, h, tw, tf, "B", "H");
+                    MakeI(b, h, tw, tf, "B", "H", nw, nf);
                     break;
                 case 2:
-                    MakeT(b, h, tw, tf, "B", "H");
+                    MakeT(b, h, tw, tf, "B", "H", nw, nf);
                     break;
                 case 4:
                 case 6:
-                    MakeU(b, h, tw, tf, "B", "H");
+                    MakeU(b, h, tw, tf, "B", "H", nw, nf);
                     break;
                 case 5:
                     // The L shape takes its width and height from the sums VY + VPY and VZ + VPZ,
                     // not from B and H.
-                    MakeL(dim.VY + dim.VPY, dim.VZ + dim.VPZ, tw, tf, "B", "H");
+                    MakeL(dim.VY + dim.VPY, dim.VZ + dim.VPZ, tw, tf, "B", "H", nw, nf);
                     break;
                 case 7:
                     AddCircle(false, 0, 0, b / 2);
                     // The inner circle, of radius b / 2 - tw, is drawn only for a positive
                     // thickness; with tw = 0 the tube is drawn as a solid disc.
                     if (tw > 0)
+                    {
                         AddCircle(true, 0, 0, b / 2 - tw);
+                        AddDetail(nw, -b / 2, 0, -b / 2 + tw, 0, false, 0);
+                    }
                     // The radius mark runs from the centre to the right edge and is labelled with
                     // the diameter's name "B".
                     Dimensions.Add(new ContourDimensionRadius { Parameter = "B", Start = new REXxyz(0, 0, 0), End = new REXxyz(b / 2, 0, 0) });
@@ -222,6 +231,7 @@
                     // The hole is inset by tw at the sides and tf at the bottom and top; for b =
                     // 0.2 and tw = 0.01, the inner x runs from -0.09 to 0.09.
                     AddPolygon(true, -b / 2 + tw, -h / 2 + tf, b / 2 - tw, -h / 2 + tf, b / 2 - tw, h / 2 - tf, -b / 2 + tw, h / 2 - tf);
+                    MarkWalls(b, h, tw, tf, nw, nf);
                     break;
                 default:
                     // Any other shape number, such as 13, 22 or 23, falls here and draws a plain
@@ -232,28 +242,33 @@
             AddAxes();
         }
 
-        public Contour_Section(REXSectionParamParameters parameters, bool start)
+        public Contour_Section(REXSectionParamParameters parameters, bool start, bool allDimensions = false)
         {
             // The end dimensions are used only for the end of a tapered section; otherwise both
             // ends draw the start dimensions.
             REXSectionParamDimensions d = start || !parameters.Tapered ? parameters.Dimensions : parameters.DimensionsEnd;
+            // A null name leaves the thickness without a mark.
+            string nt = allDimensions ? "t" : null;
+            string nw = allDimensions ? "tw" : null;
+            string nf = allDimensions ? "tf" : null;
             switch (parameters.SectionType)
             {
                 case ESectionType.GenericI:
-                    // GenericI has a single thickness t, used for both the web and the flanges.
-                    MakeI(d.b, d.h, d.t, d.t, "b", "h");
+                    // GenericI has a single thickness t, used for both the web and the flanges;
+                    // it is marked once, on the web.
+                    MakeI(d.b, d.h, d.t, d.t, "b", "h", nt, null);
                     break;
                 case ESectionType.CompositeSteelI:
-                    MakeI(d.b, d.h, d.tw, d.tf, "b", "h");
+                    MakeI(d.b, d.h, d.tw, d.tf, "b", "h", nw, nf);
                     break;
                 case ESectionType.GenericT:
-                    MakeT(d.b, d.h, d.tw, d.tf, "b", "h");
+                    MakeT(d.b, d.h, d.tw, d.tf, "b", "h", nw, nf);
                     break;
                 case ESectionType.GenericU:
-                    MakeU(d.b, d.h, d.tw, d.tf, "b", "h");
+                    MakeU(d.b, d.h, d.tw, d.tf, "b", "h", nw, nf);
                     break;
                 case ESectionType.GenericL:
-                    MakeL(d.b, d.h, d.tw, d.tf, "b", "h");
+                    MakeL(d.b, d.h, d.tw, d.tf, "b", "h", nw, nf);
                     break;
                 case ESectionType.GenericCircular:
                 case ESectionType.CircularBeam:
@@ -265,6 +280,7 @@
                 case ESectionType.GenericCircularRingUnidirectional:
                     AddCircle(false, 0, 0, d.d / 2);
                     AddCircle(true, 0, 0, d.d / 2 - d.t);
+                    AddDetail(nt, -d.d / 2, 0, -d.d / 2 + d.t, 0, false, 0);
                     Dimensions.Add(new ContourDimensionRadius { Parameter = "d", Start = new REXxyz(0, 0, 0), End = new REXxyz(d.d / 2, 0, 0) });
                     break;
                 case ESectionType.GenericTubular:
@@ -276,6 +292,8 @@
                     double tw = tube ? d.t : d.tw, tf = tube ? d.t : d.tf;
                     MakeRect(d.b, d.h, "b", "h");
                     AddPolygon(true, -d.b / 2 + tw, -d.h / 2 + tf, d.b / 2 - tw, -d.h / 2 + tf, d.b / 2 - tw, d.h / 2 - tf, -d.b / 2 + tw, d.h / 2 - tf);
+                    // The tube's single t is marked once, on the side wall.
+                    MarkWalls(d.b, d.h, tw, tf, tube ? nt : nw, tube ? null : nf);
                     break;
                 }
                 case ESectionType.GenericTrapecial:
@@ -283,6 +301,8 @@
                     // along the right slanted edge, from (b1/2, -h/2) to (b2/2, h/2).
                     AddPolygon(false, -d.b1 / 2, -d.h / 2, d.b1 / 2, -d.h / 2, d.b2 / 2, d.h / 2, -d.b2 / 2, d.h / 2);
                     AddDimension("h", d.b1 / 2, -d.h / 2, d.b2 / 2, d.h / 2, false, 1);
+                    AddDetail(allDimensions ? "b1" : null, -d.b1 / 2, -d.h / 2, d.b1 / 2, -d.h / 2, false, 1);
+                    AddDetail(allDimensions ? "b2" : null, -d.b2 / 2, d.h / 2, d.b2 / 2, d.h / 2, true, 1);
                     break;
                 default:
                     MakeRect(d.b, d.h, "b", "h");
@@ -299,7 +319,27 @@
             AddDimension(nh, b / 2, -h / 2, b / 2, h / 2, false, 1);
         }
 
-        private void MakeI(double b, double h, double tw, double tf, string nb, string nh)
+        /// <summary>
+        /// A mark drawn only on request: nothing is added without a name, or when both ends are
+        /// the same point (a zero thickness or width).
+        /// </summary>
+        private void AddDetail(string parameter, double x0, double y0, double x1, double y1, bool up, int level)
+        {
+            if (parameter == null || (x0 == x1 && y0 == y1))
+                return;
+            AddDimension(parameter, x0, y0, x1, y1, up, level);
+        }
+
+        /// <summary>Marks the left wall (tw) and the top wall (tf) of a box or a U.</summary>
+        private void MarkWalls(double b, double h, double tw, double tf, string nw, string nf)
+        {
+            // The side wall is marked across the material, at a quarter of the height to keep
+            // clear of the horizontal axis; the top wall is marked on the free left edge.
+            AddDetail(nw, -b / 2, h / 4, -b / 2 + tw, h / 4, false, 0);
+            AddDetail(nf, -b / 2, h / 2 - tf, -b / 2, h / 2, true, 1);
+        }
+
+        private void MakeI(double b, double h, double tw, double tf, string nb, string nh, string nw, string nf)
         {
             // Twelve corners, traced counter-clockwise from the bottom-left, with a web of width
             // tw centred on x = 0.
@@ -307,18 +347,24 @@
                 b / 2, h / 2, -b / 2, h / 2, -b / 2, h / 2 - tf, -tw / 2, h / 2 - tf, -tw / 2, -h / 2 + tf, -b / 2, -h / 2 + tf);
             AddDimension(nb, -b / 2, -h / 2, b / 2, -h / 2, false, 1);
             AddDimension(nh, b / 2, -h / 2, b / 2, h / 2, false, 1);
-        }
-
-        private void MakeT(double b, double h, double tw, double tf, string nb, string nh)
+            // The web is marked across the material, the top flange on the free left edge.
+            AddDetail(nw, -tw / 2, h / 4, tw / 2, h / 4, false, 0);
+            AddDetail(nf, -b / 2, h / 2 - tf, -b / 2, h / 2, true, 1);
+        }
+
+        private void MakeT(double b, double h, double tw, double tf, string nb, string nh, string nw, string nf)
         {
             // The web stands at the bottom and the flange at the top, so the width mark is on the
             // top edge with Up set.
             AddPolygon(false, -tw / 2, -h / 2, tw / 2, -h / 2, tw / 2, h / 2 - tf, b / 2, h / 2 - tf, b / 2, h / 2, -b / 2, h / 2, -b / 2, h / 2 - tf, -tw / 2, h / 2 - tf);
             AddDimension(nb, -b / 2, h / 2, b / 2, h / 2, true, 1);
             AddDimension(nh, b / 2, -h / 2, b / 2, h / 2, false, 1);
-        }
-
-        private void MakeU(double b, double h, double tw, double tf, string nb, string nh)
+            // The web is marked at its free bottom end, the flange on the left edge.
+            AddDetail(nw, -tw / 2, -h / 2, tw / 2, -h / 2, false, 1);
+            AddDetail(nf, -b / 2, h / 2 - tf, -b / 2, h / 2, true, 1);
+        }
+
+        private void MakeU(double b, double h, double tw, double tf, string nb, string nh, string nw, string nf)
         {
             // The web lies on the left (x from -b/2 to -b/2 + tw), and the flanges open to the
             // right.
@@ -326,15 +372,20 @@
                 b / 2, h / 2, -b / 2, h / 2);
             AddDimension(nb, -b / 2, -h / 2, b / 2, -h / 2, false, 1);
             AddDimension(nh, b / 2, -h / 2, b / 2, h / 2, false, 1);
-        }
-
-        private void MakeL(double b, double h, double tw, double tf, string nb, string nh)
+            MarkWalls(b, h, tw, tf, nw, nf);
+        }
+
+        private void MakeL(double b, double h, double tw, double tf, string nb, string nh, string nw, string nf)
         {
             // The legs run along the bottom and the left side, so the height mark is on the left
             // edge with Up set.
             AddPolygon(false, -b / 2, -h / 2, b / 2, -h / 2, b / 2, -h / 2 + tf, -b / 2 + tw, -h / 2 + tf, -b / 2 + tw, h / 2, -b / 2, h / 2);
             AddDimension(nb, -b / 2, -h / 2, b / 2, -h / 2, false, 1);
             AddDimension(nh, -b / 2, -h / 2, -b / 2, h / 2, true, 1);
+            // Each leg is marked at its free end: the upright one on top, the bottom one on the
+            // right.
+            AddDetail(nw, -b / 2, h / 2, -b / 2 + tw, h / 2, true, 1);
+            AddDetail(nf, b / 2, -h / 2, b / 2, -h / 2 + tf, false, 1);
         }
     }
 
